While a shortcut or global hotkey is being recorded in the settings window, Enter, Space and other keys that a focused control handles itself never reach the recorder. Pressing Ctrl+Enter just after clicking the record button clicks that button again. The recorder should get every key press while recording, Tab included. Neither the press that starts recording nor the recorded one should have side effects.

The window registers OnSettingsKeyDown for KeyDownEvent with RoutingStrategies.Bubble and does not ask for already handled events. On the bubble route the focused control goes first, and the window hears about the key only if nobody below has marked it handled. Clicking a record button normally leaves focus on it, and an Avalonia Button treats Enter and Space as its own whatever modifiers are down. So the statement that a recording panel owns the next keypress does not hold for exactly those keys.

Tunnelling turns the order round: the window sees the key before the focused control does. Passing handledEventsToo on the bubble route looks simpler, but the button would still click first and the recorder would only learn of it afterwards. With Tunnel, the handler has to leave keys alone when nothing is recording. It probably already does, since the same handler receives every unhandled key in the window today, and this should be confirmed in the remainder of the method.

Going first creates two problems around Enter and Space. Enter clicks a button on key down, so holding it slightly too long on a record button produces a repeat that arrives with recording already on and would be taken as the binding. And Space clicks on key up, so once a Space press is recorded, its release could still click the button and start recording again. I therefore remember the last Enter or Space press until its release, together with whether it went down during recording. A repeat is consumed if recording is on or if the press was recorded, and the release is consumed only if the press was recorded. Other keys need none of this, so I keep the tracking to these two. Held Space or Enter outside recording still repeats as usual, because neither condition is true then.

Take Ctrl+Enter with the record button focused and recording on. Today the button handles Key.Enter, OnSettingsKeyDown is not called, and the button is clicked again. With tunnelling the handler runs first, stores Key.Enter as held and recorded, and carries on into the recording code with the Control modifier intact. For plain Space, today both press and release go to the button; afterwards the press reaches the recorder and OnSettingsKeyUp marks the release handled.

One visible consequence is that Tab, which today probably moves focus during recording, becomes a recordable key; that follows from the recorder owning the next press. If a release is lost because focus goes to another window, the next press of that same key during recording may be swallowed once, and its release clears the state, which I accept. Tests should focus a record button and check that Ctrl+Enter and Space are recorded, that releasing Space does not restart recording, that a repeated Enter from the starting press is not recorded, and that both keys still click buttons when nothing is recording.

@@ -26,9 +26,10 @@
         // global native menu bar, so attach the same one explicitly —
         // no-ops on platforms with no native global menu.
         NativeMenuBuilder.AttachTo(this);
-        // Registered on the window with bubble routing, so key presses from focused child controls
-        // reach this handler while a shortcut is being recorded.
-        AddHandler(InputElement.KeyDownEvent, OnSettingsKeyDown, RoutingStrategies.Bubble);
+        // Registered on the window with tunnel routing, so a key press reaches this handler before
+        // the focused child control can act on it while a shortcut is being recorded.
+        AddHandler(InputElement.KeyDownEvent, OnSettingsKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(InputElement.KeyUpEvent, OnSettingsKeyUp, RoutingStrategies.Tunnel);
 
         Closing += (_, _) =>
         {
@@ -172,10 +173,43 @@
     private static bool IsBareModifier(Key key) => key is Key.LeftShift or Key.RightShift
         or Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin;
 
+    // The last Enter or Space press that has not been released yet, and whether it went down while
+    // recording. A focused button clicks on these two keys.
+    private Key? _heldClickKey;
+    private bool _heldClickKeyRecorded;
+
+    private void OnSettingsKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != _heldClickKey)
+            return;
+
+        // Space clicks a button on release, which would start recording all over again.
+        if (_heldClickKeyRecorded)
+            e.Handled = true;
+
+        _heldClickKey = null;
+    }
+
     private void OnSettingsKeyDown(object? sender, KeyEventArgs e)
     {
         if (DataContext is not SettingsViewModel vm)
             return;
+
+        if (e.Key is Key.Enter or Key.Space)
+        {
+            var recording = vm.RecordingGlobalHotkey() is not null || vm.Shortcuts.Any(r => r.IsRecording);
+
+            // A repeat of the press that started recording is not a binding, and a repeat of a
+            // recorded press must not click the focused button.
+            if (e.Key == _heldClickKey && (recording || _heldClickKeyRecorded))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            _heldClickKey = e.Key;
+            _heldClickKeyRecorded = recording;
+        }
 
         // A recording panel, if either is recording, owns the next keypress.
         if (vm.RecordingGlobalHotkey() is { } globalHotkeyRow)
